Reopening an entry from the history list always resumes at the position where it was last left. There is no way to watch something again from the start without scrubbing back by hand, which is awkward on a phone. When an entry has a saved position beyond the beginning, the history page should ask whether to resume there or start over, and open the player accordingly. Entries with no saved progress should open exactly as they do now, with no question. Entries that match no player page should still do nothing and ask nothing.

Picking a row in `listboxHistory` makes `ListBox_SelectionChanged` copy the entry's title and thumbnail into `App.ViewModel`. It then reads the server, id, page name, movie type and `Value` into locals, with `Value` held in `lastP`. The handler goes through a chain of `pageName.Contains(...)` tests for the six player pages. The first one that matches fills that page's static fields, including `lastPosition = lastP`, sets `SelectedMovieID` to -1 and navigates. The saved position always passes straight through, so resuming is the only behaviour. The comment above `lastP` says so: it is "the point where playback should resume".

The gap is that the user cannot choose. Watching a film again means opening it at the old spot and seeking back. The history page is the right place to ask. It already knows the saved position, and it is the single spot that hands an entry to every player page.

I want to ask only when there is something to decide. If `Value` is 0 or less, the player starts at or before the beginning anyway, so a prompt would be noise. Those entries should keep their exact value, so nothing changes for them. If the value is positive, I show a `MessageBox` with `MessageBoxButton.OKCancel`. OK keeps the saved position and Cancel gives 0. `MessageBox` lives in `System.Windows`, which the file already imports, so no new using is needed. I put the logic in one small private helper, `ChooseStartPosition(long savedPosition)`, placed next to the other handlers, so the rule sits in one place.

I also have to decide where to call the helper. The obvious spot is right where `lastP` is read. That would run the prompt before the `Contains` chain decides whether a page matches at all. A row whose `PageName` holds none of the markers does nothing today: the selection stays put and there is no navigation. Prompting there would ask a question and then silently do nothing, which is worse than now. So each branch calls the helper itself, as `X.lastPosition = ChooseStartPosition(lastP);`. The question is only asked once a target page is known. This costs six one-line changes, one per branch, but each branch already spells out its handoff in full and this keeps that style. A null `PageName` still throws on the first `Contains` into the empty catch, before any prompt.

A cleaner option would fold the six branches into a table of page types and URIs. The player pages expose their data as separate static fields on separate classes, and nothing in this file gives them a shared type. I won't restructure the handoff just to add a question, so I keep the branches and change only their `lastPosition` line.

Order inside a branch matters a little. `server`, `id` and `movieType` are set before the prompt and `lastPosition` right after it, and `SelectedMovieID` and `Navigate` come after that. While the message box is open nothing has navigated yet. `MessageBox.Show` is modal, so the user cannot change the selection underneath it. By the time `Navigate` runs, every static field, including the chosen position, is in place.

The Back key is an edge case. On this platform, dismissing an OK/Cancel message box with the hardware Back key probably returns `MessageBoxResult.Cancel`. With my mapping that means start from the beginning. I make the message text say plainly that Cancel starts over, so the choice is clear. I also note the Back key in a comment by the return, so nobody is surprised later. A three-way "abort" choice would need a different dialog than the one the file can call today, so I leave that out.

Entries that start over keep their saved `Value` in `RecentItems`. The history row is not rewritten; only the position handed to the player changes. Whatever the player page stores as it plays will probably overwrite that value later. Leaving storage alone also means the saved data format is untouched.

Several comments have to change. The header describes the row handoff as copying the "saved position" into static fields. It now needs to say that a positive saved position is confirmed first. The comment above `lastP` claims `Value` is always where playback resumes, which is no longer true. The comment over the `Contains` chain should say that a row matching no marker is not prompted either. The "Same handoff as the branches above" comment in the last branch stays true, because every branch gets the same one-line change.

Two examples. Say the row has `PageName` containing "movie25" and `Value` 5400000. Today `Movie25Play.lastPosition` becomes 5400000 and the page opens. With the new lines, a box asks about resuming. OK gives `Movie25Play.lastPosition` 5400000 as before, and Cancel gives 0. In both cases `SelectedMovieID` becomes -1 and `/Movie25Play.xaml` opens. Now say the row has "tubeplus" in `PageName` and `Value` 0. Today and afterwards, `TubeplusPlay.lastPosition` is 0 and no box appears. A row whose `PageName` is "other" still does nothing, with no box.

Nothing that callers rely on changes. Reaching the page with a plain navigate to the history page works as before. The `OnNavigatedTo` reset to -1 still does not navigate, because the handler's `SelectedIndex >= 0` check is untouched and the prompt lives inside the branches. The press-feedback handlers are not involved. The only visible difference is the question for entries with progress, plus the start-over path it opens.

A test should pin down the helper's mapping. A saved position of 0 or below comes back unchanged with no dialog. A positive one with OK comes back unchanged, and with Cancel comes back as 0. At the page level, a row with an unknown `PageName` should neither prompt nor navigate. A row with a known marker should prompt at most once per pick. Since the dialog is modal UI, the page-level checks probably need a hand run on the device or emulator, while the mapping itself is simple to reason about.

@@ -1,10 +1,11 @@
 /*
  * Shows the recently watched list from the shared view model and reopens a chosen entry on its
  * matching player page. Picking a row copies the entry's title and thumbnail into the view model,
- * and its server, id, type and saved position into static fields of one player page class, then
+ * and its server, id, type and start position into static fields of one player page class, then
  * navigates to that page. The player page is chosen by which marker text the entry's PageName
- * contains, tested in a fixed order. Clearing the selection on every arrival lets the same row be
- * picked again.
+ * contains, tested in a fixed order. When the entry has a positive saved position, the user is
+ * asked whether to resume there or start from the beginning before the player page opens.
+ * Clearing the selection on every arrival lets the same row be picked again.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -63,6 +64,22 @@
             catch { }
         }
 
+        // Asks whether to continue from the saved position or start over. Only a positive
+        // position is worth asking about; anything else is handed on unchanged, so entries that
+        // were never played past the start open exactly as before without a prompt.
+        private long ChooseStartPosition(long savedPosition)
+        {
+            if (savedPosition <= 0)
+                return savedPosition;
+
+            MessageBoxResult result = MessageBox.Show(
+                "Resume from where you stopped watching? Choose cancel to start from the beginning.",
+                "Resume", MessageBoxButton.OKCancel);
+
+            // OK keeps the saved position; Cancel, which the Back key also gives, starts over.
+            return result == MessageBoxResult.OK ? savedPosition : 0;
+        }
+
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
@@ -80,21 +97,24 @@
                     string server = App.ViewModel.RecentItems[index].LineThree;
                     string pageName = App.ViewModel.RecentItems[index].PageName;
                     string movieType = App.ViewModel.RecentItems[index].MovieType;
-                    // Value is handed on as lastPosition, the point where playback should resume.
+                    // Value is the saved point where playback stopped. Each branch passes it
+                    // through ChooseStartPosition, so a positive value is only handed on as
+                    // lastPosition if the user picks resume; otherwise the player starts at 0.
                     long lastP = App.ViewModel.RecentItems[index].Value;
 
                     // Matching is by substring and the first matching branch wins, so a PageName
                     // holding two markers goes to the earlier branch; one holding none leaves the
-                    // row selected and does nothing, and a null PageName throws into the empty
-                    // catch.
+                    // row selected and does nothing, without asking about resuming, and a null
+                    // PageName throws into the empty catch.
                     if (pageName.Contains("1channel"))
                     {
                         // The entry reaches the player page through static fields, so each branch
-                        // assigns them all before calling Navigate.
+                        // assigns them all before calling Navigate; the resume question is asked
+                        // only here, once the target page is known.
                         _1ChannelMoviePlay.server = server;
                         _1ChannelMoviePlay.id = id;
                         _1ChannelMoviePlay.movieType = movieType;
-                        _1ChannelMoviePlay.lastPosition = lastP;
+                        _1ChannelMoviePlay.lastPosition = ChooseStartPosition(lastP);
                         App.ViewModel.SelectedMovieID = -1;
                         NavigationService.Navigate(new Uri("/1ChannelMoviePlay.xaml", UriKind.Relative));
                     }
@@ -104,7 +124,7 @@
                         Movie25Play.server = server;
                         Movie25Play.id = id;
                         Movie25Play.movieType = movieType;
-                        Movie25Play.lastPosition = lastP;
+                        Movie25Play.lastPosition = ChooseStartPosition(lastP);
                         App.ViewModel.SelectedMovieID = -1;
                         NavigationService.Navigate(new Uri("/Movie25Play.xaml", UriKind.Relative));
                     }
@@ -113,7 +133,7 @@
                         Movie2kPlay.server = server;
                         Movie2kPlay.id = id;
                         Movie2kPlay.movieType = movieType;
-                        Movie2kPlay.lastPosition = lastP;
+                        Movie2kPlay.lastPosition = ChooseStartPosition(lastP);
                         App.ViewModel.SelectedMovieID = -1;
                         NavigationService.Navigate(new Uri("/Movie2kPlay.xaml", UriKind.Relative));
                     }
@@ -122,7 +142,7 @@
                         ProjectFreeTVPlay.server = server;
                         ProjectFreeTVPlay.id = id;
                         ProjectFreeTVPlay.movieType = movieType;
-                        ProjectFreeTVPlay.lastPosition = lastP;
+                        ProjectFreeTVPlay.lastPosition = ChooseStartPosition(lastP);
                         App.ViewModel.SelectedMovieID = -1;
                         NavigationService.Navigate(new Uri("/ProjectFreeTVPlay.xaml", UriKind.Relative));
                     }
@@ -131,7 +151,7 @@
                         SolarMoviePlay.server = server;
                         SolarMoviePlay.id = id;
                         SolarMoviePlay.movieType = movieType;
-                        SolarMoviePlay.lastPosition = lastP;
+                        SolarMoviePlay.lastPosition = ChooseStartPosition(lastP);
                         App.ViewModel.SelectedMovieID = -1;
                         NavigationService.Navigate(new Uri("/SolarMoviePlay.xaml", UriKind.Relative));
                     }
@@ -141,7 +161,7 @@
                         TubeplusPlay.server = server;
                         TubeplusPlay.id = id;
                         TubeplusPlay.movieType = movieType;
-                        TubeplusPlay.lastPosition = lastP;
+                        TubeplusPlay.lastPosition = ChooseStartPosition(lastP);
                         App.ViewModel.SelectedMovieID = -1;
                         NavigationService.Navigate(new Uri("/TubeplusPlay.xaml", UriKind.Relative));
                     }
